When the job service has no thumbnail for page 1 of a job yet, the job-properties dialog asks for one to be created and then forgets about it. The preview area stays empty for as long as the dialog is open, even though the page may be ready moments later. The created thumbnail should appear in the same dialog without reopening it. The view also needs something it can bind to that tells when a thumbnail is still on its way, so that an empty preview can be told apart from a pending one. A creation that yields nothing should leave the preview empty and be logged.

The thumbnail lookup starts by asking the job service whether page 1 exists. On a true answer it calls GetJobThumbnailImage and puts the result into Image. On a false answer it fills a PropDict, calls CreateThumbnailImage and passes a callback whose whole body is a return. The comment above that call says so openly: the reply is ignored, and Image keeps whatever it held before, which is null for a new view model.

The first person to open the properties of a job therefore pays for the creation and gets nothing from it. The page is made for whoever opens the dialog next. The present code gives no sign of this either, because a null Image looks the same whether the service is busy, has failed, or was never asked.

Two things are missing, and they belong together. The lookup has to carry on after the creation reply, and the view model has to say that a lookup is in progress. Continuing without a visible state would make the preview pop in after an unexplained blank. A visible state without the continuation would have no honest moment at which to end on the creation path.

For the continuation I have to decide what the creation reply means. The callback receives _ret and _res, and today neither is read. I could treat _ret as a result code and fetch on success, since the fetch callback compares its own result with ServiceResult.Success. That rests on an assumption about a reply nobody here has used so far, and even a successful reply might only mean that the request was accepted.

Asking IsExistThumbnail a second time avoids that guess. It is the same question with the same job id, member id and page number, and its answer is exactly what decides whether a fetch makes sense. It costs one more round trip, but only on the path where a thumbnail has just been created, so jobs that already have one see no extra traffic.

I ask again only once. Polling until the page turns up would need a timer, a limit and a way to stop when the dialog closes, which is a lot of machinery for a preview picture. If the service replies to the creation request before the page is written, the second check can still say no, and the dialog then ends up as blank as it is today. How the service times its reply is something I still have to check against the real thing.

The fetch is now needed from two places: directly when the page already exists, and after a creation. Copying the GetJobThumbnailImage call with its success and failure branches would invite the two to drift apart, so I move it into a private FetchThumbImage that takes the member id and the page number. Its behaviour stays as it is: on success bmp.Image goes into Image, and on any other result the Icon_Job_AuthThumb resource is shown and the failure is logged with the same text and arguments.

The alternative of calling GetThumbImageData again from the creation callback is tempting because it needs no helper. It would also send another creation request whenever the page is still missing, and with a service that keeps failing the two calls would chase each other without end. A nested check that can only fetch or stop has no such loop.

For the state I expose ThumbnailLoadingVisible as a Visibility rather than a bool, so that a view can bind it straight to a progress element without a converter. Its setter is private, because only the lookup knows when it starts and ends. The default value of the Visibility enum is Visible, so the backing field has to start explicitly as Collapsed; otherwise every view model that never starts a lookup would claim to be loading for good.

The state becomes Visible just before the first existence check and not inside its callback. If a service happens to answer synchronously, setting it after the call would overwrite the end of the lookup with its beginning. It goes back to Collapsed at the two points where the lookup can finish: in the fetch callback, whatever the result, and when the second check finds no page. In the fetch callback I set Image first and collapse afterwards, so there is no moment in which the progress element is gone and the picture is not there yet.

Take a job with id 12 whose page 1 does not exist yet, and a service that creates it properly. Under the present lines the check gives false, the creation request goes out with StartPage and EndPage both 1, the callback returns, and Image is still null. Under the new lines the same request goes out, the second check gives true, page 1 is fetched from 1 to 1, and Image holds the bitmap, while ThumbnailLoadingVisible goes from Visible to Collapsed. If the creation produces nothing, Image is null in both cases, but now the state still ends as Collapsed and one error is logged with id 12, the member id and page 1.

Take instead a job whose page 1 is already there. Today there is one check and one fetch, and Image gets the bitmap or the fallback icon. That sequence stays the same under the new lines; the only difference is that the new property reports Visible until the fetch answers. I keep the fallback icon for a failed fetch only. A page that is missing after creation leaves the preview empty, since that is what the dialog shows in that situation now, and the icon's name suggests it probably stands for something more specific.

Callers have nothing to adapt. The main window builds the view model from a JobPropsBaseModel, and PropViewModel derives from it; both keep working, because the constructor and Image keep their shape. What they can notice is that Image may now change once more, some time after a creation request, and that a new property raises change notifications. The callbacks set bound properties just as the existing fetch callback does, so I expect the same threading rules to hold, though the job service's callback thread deserves a quick check. A dialog closed in the meantime is harmless: the late reply only updates a view model nobody is looking at.

Tests should use a fake job service and file service, provided ServiceLocator allows replacing them. The main case answers the check with false and then true, and expects exactly one creation, exactly one fetch for page 1, and the bitmap in Image. A second case answers false twice and expects one creation, no fetch, a null Image and a Collapsed state, which also pins down that nothing loops. A third makes the fetch fail and expects the icon together with a Collapsed state. It is also worth holding back the first reply to see Visible in between, and having the fakes answer synchronously to prove that the state does not get stuck.

@@ -5,8 +5,9 @@
  * notifications, builds the finishing collections from the job's history id, and prepares the
  * summary items. It then creates the two-colour simulation commands, seeds the tree expander
  * state, and starts the thumbnail lookup last. The thumbnail lookup is asynchronous: it asks the
- * job service whether page 1 exists and then either requests creation or fetches the image into
- * Image, which raises PropertyChanged.
+ * job service whether page 1 exists, requests creation and asks once more when it does not, and
+ * fetches an existing page into Image, which raises PropertyChanged. ThumbnailLoadingVisible is
+ * Visible for as long as that lookup runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,8 @@
 		private const int MESSAGE_AREA_MAX_HEIGHT = 586;
 
 		private BitmapImage _image;
+		// Visibility defaults to Visible, so the idle state has to be set explicitly.
+		private Visibility _thumbnailLoadingVisible = Visibility.Collapsed;
 		public bool IsReadOnlyMode;
 
 		private ICommand _addControlToMySettingsCommand;
@@ -453,7 +456,8 @@
 		/// <summary>
 		/// Sets Image on one of several paths: null for option kinds or jobs that have no
 		/// thumbnail, a fixed icon when preview is disabled, or the asynchronously fetched
-		/// first-page bitmap.
+		/// first-page bitmap. When the job service does not have the page yet, it is created first
+		/// and then fetched.
 		/// </summary>
 		private void GetThumbImageData()
 		{
@@ -489,6 +493,11 @@
 
 			// Only the first page is ever asked for, both in the existence check and in the fetch.
 			var pageNo = (uint)1;
+
+			// Set before the first request, so that a reply that arrives at once can still end the
+			// loading state.
+			ThumbnailLoadingVisible = Visibility.Visible;
+
 			// The callback runs when the service replies; a false answer, including any failed
 			// check, leads to a creation request rather than a fetch.
 			IsExistThumbnail(Model.Id, memberID, pageNo, (exist) =>
@@ -506,42 +515,64 @@
 					input.Add("StartPage", pageNo);
 					input.Add("EndPage", pageNo);
 
-					// The creation callback ignores its result and does not touch Image, so Image
-					// keeps whatever it held before, which is null for a new view model.
+					// The creation reply is not taken as proof that the page exists. The existence
+					// check is repeated once instead, and its answer decides whether to fetch.
 					ServiceLocator.Job.CreateThumbnailImage(input, (_ret, _res) =>
 					{
-						return;
+						IsExistThumbnail(Model.Id, memberID, pageNo, (created) =>
+						{
+							if (created == false)
+							{
+								// No second creation request is sent. Image keeps whatever it held
+								// before, which is null for a new view model.
+								ThumbnailLoadingVisible = Visibility.Collapsed;
+								Logger.Error("job thumbnail is missing after creation: id={0}, member={1}, page={2}", Model.Id, memberID, pageNo);
+								return;
+							}
+
+							FetchThumbImage(memberID, pageNo);
+						});
 					});
 				}
 				else
 				{
-					// Get thumbnail
-					var startPageNo = (int)pageNo;
-					// Start and end are both the same single page, converted to int for the file
-					// service call.
-					var endPageNo = (int)pageNo;
-					ServiceLocator.File.GetJobThumbnailImage(Model.Id,
-						memberID,
-						startPageNo,
-						endPageNo,
-						null,
-						(result, page, bmp) =>
-						{
-							// On success, the bitmap from the reply becomes the thumbnail; on any
-							// other result, a fixed icon is shown and the job id, page and result
-							// are logged.
-							if (result == ServiceResult.Success)
-							{
-								Image = bmp.Image;
-							}
-							else
-							{
-								Image = (BitmapImage)System.Windows.Application.Current.Resources["Icon_Job_AuthThumb"];
-								Logger.Error("failed to get job thumbnail: id={0}, page={1}: {2}", Model.Id, page, result);
-							}
-						});
+					FetchThumbImage(memberID, pageNo);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Fetches one existing page of the job into Image and ends the loading state, whatever
+		/// the result of the fetch is.
+		/// </summary>
+		private void FetchThumbImage(uint memberID, uint pageNo)
+		{
+			// Start and end are both the same single page, converted to int for the file service
+			// call.
+			var startPageNo = (int)pageNo;
+			var endPageNo = (int)pageNo;
+			ServiceLocator.File.GetJobThumbnailImage(Model.Id,
+				memberID,
+				startPageNo,
+				endPageNo,
+				null,
+				(result, page, bmp) =>
+				{
+					// On success, the bitmap from the reply becomes the thumbnail; on any other
+					// result, a fixed icon is shown and the job id, page and result are logged.
+					if (result == ServiceResult.Success)
+					{
+						Image = bmp.Image;
+					}
+					else
+					{
+						Image = (BitmapImage)System.Windows.Application.Current.Resources["Icon_Job_AuthThumb"];
+						Logger.Error("failed to get job thumbnail: id={0}, page={1}: {2}", Model.Id, page, result);
+					}
+
+					// Collapsed only after Image is set, so the preview is never empty in between.
+					ThumbnailLoadingVisible = Visibility.Collapsed;
+				});
 		}
 
 		/// <summary>
@@ -612,6 +643,20 @@
 		}
 
 		/// <summary>
+		/// Visible while the first-page thumbnail is being looked up, created or fetched, and
+		/// collapsed otherwise, including for jobs that never request a thumbnail.
+		/// </summary>
+		public Visibility ThumbnailLoadingVisible
+		{
+			get { return _thumbnailLoadingVisible; }
+			private set
+			{
+				_thumbnailLoadingVisible = value;
+				OnPropertyChanged("ThumbnailLoadingVisible");
+			}
+		}
+
+		/// <summary>
 		/// jobpropパネル左カラムのWidth
 		/// </summary>
 		public double JobPropsSelectorWidth
